The video ad provider does not answer its callbacks reliably. The show callback is shared by every provider instance, so one instance's playback can answer a callback stored by another. A fetch callback that was already told "true" is told "false" again if a later playback fails. A Refresh with no network never answers the waiting fetch. A fetch that skips refreshing while an ad is already loaded waits forever. A close callback from a show that never started can fire on a later show. Each callback should get exactly one answer, from the instance that stored it.

The provider keeps three callbacks, and each has its own lifetime problem. `_ShowAdCallback` is declared `static`, and its own comment admits the result: a `ShowAd` on any instance overwrites it, and whichever instance's plugin finishes or errors first answers it. `_AdFetchCallback` is never cleared. Its comment says so, and it means `onVideoAdError` reaches a fetch that `onVideoAdReady` already answered. `_AdClosedCallback` is set by the three-argument `ShowAd` even when nothing will play, and the two-argument overload never touches it, so a stale close callback survives into later shows.

The root cause is the same in every case. The callbacks are stored in places and for spans that do not match a single request, and nothing enforces "answer once, then forget". I want every callback to belong to this instance, to be held only while its request is outstanding, and to be cleared at the moment it is answered.

The static field goes first. Making `_ShowAdCallback` an instance field is the only way to tie it to the plugin this instance added in `Init`. The caller constructs a fresh provider with `new ZaprAdProvider()`, so nothing outside depends on the sharing. The field is private, so no caller can observe the change except through the callbacks being answered correctly.

For answering, I add two small private helpers, one for fetch and one for show. Each copies the field into a local, nulls the field, and then invokes the local. Clearing before invoking matters because callers commonly react to a fetch result by fetching again, or to a show result by showing again. If the field were nulled after the call, as `onVideoAdFinished` does today, the callback just registered would be wiped. I apply the same order inline in `onVideoPlayerClosed`, which has the identical after-the-call clearing. It only has one call site, so a helper there would be overkill.

With the helpers in place, `onVideoAdReady` answers the fetch with `(true, string.Empty)` and drops it. `onVideoAdFinished` answers the show with true and drops it. `onVideoAdError` answers whichever of the two is still waiting with false, in the same order as today: fetch first, then show. `_IsReady` is still set before the fetch answer and cleared before the error answers. `PlayerProfile.ZaprCompleted` is still counted before the show answer. The status strings stay as they are and are written at the same points.

Here is the double answer today. `FetchAd(cb)` loads, and `onVideoAdReady` calls `cb(true, "")`. The ad is shown, and during playback the plugin raises `onVideoAdError("x")`. `cb(false, "x")` now runs a second time, and the show callback gets false. After the fix, the second call does not happen: `cb` was cleared on ready, so only the show callback gets `false`. The fetch owner sees one result, true, which is what actually happened to the load.

`Refresh` has a silent path. When the device reports `NetworkReachability.NotReachable`, or `IsSupported` is false, it returns without loading, and the pending fetch gets no answer at all. The code comment spells this out. A caller waiting on `FetchAd(cb)` with no network therefore hangs. I answer the pending fetch with false and a short reason in that branch and still return without loading. With `FetchAd(cb)` offline, today nothing ever calls `cb`. After the fix, `cb(false, "Ad not loaded: not supported or network not reachable")` runs at once. The reason text is new, so the message must not reuse anything a server or saved data reads; it only goes to the callback.

I leave the not-initialized path of `Refresh` alone. A fetch made before `Init` may legitimately be waiting for a refresh after initialization, and answering false there could change what the managing code does during startup.

`FetchAd` with `shouldRefresh` false is meant to wait for a load started elsewhere. If that load has already finished, `onVideoAdReady` has already fired, and nothing will ever answer. When `IsReady` is already true in that branch, I answer true immediately. If nothing is loaded yet, the callback still waits, as documented. The doc comment is updated to say both.

`ShowAd` has two near-identical copies, which is how they drifted: only one manages the close callback. I make the two-argument overload call the three-argument one with a null close callback. This is deliberate. A two-argument show now clears any close callback left from an earlier show, instead of letting an old closure fire when this playback closes.

In the three-argument body, I store both callbacks only on the path that really calls `videoPlugin.showVideoAd()`, where both `IsSupported` and `IsReady` hold. On every other path, I clear both and answer false at once. Today the not-supported path returns while leaving `_ShowAdCallback` set, and the not-ready path leaves `_AdClosedCallback` set. Both leftovers could later be answered by an unrelated playback.

The caller-visible behaviour of `ShowAd` is otherwise unchanged. The log line still comes first, a ready show still bumps `PlayerProfile.ZaprStarted` before asking the plugin to play, and a callback is still told false synchronously when the ad is not ready. Collapsing the unsupported and not-ready cases into one branch is safe because both answer false synchronously today. The only difference is that the stored fields are now cleaned up.

Some edge cases stay as they are. A second `ShowAd` while one is playing still replaces the callbacks, because `_IsReady` stays true until finish or error, and the first caller is not told. That is a separate question about whether overlapping shows should be refused, and I do not change it here. A second `FetchAd` before the first is answered likewise replaces the callback. I also leave `_IsFinished` unused rather than removing it.

The comments that describe the old behaviour must change with it. These are the class header line about errors answering both callbacks, the field comments about sharing and about never clearing, the `Refresh` comment about no answer, the `ShowAd` comment that says the close callback stays stored, the `onVideoAdFinished` comment about clearing afterwards, and the `onVideoAdError` summary.

Tests should pin several behaviours. A fetch callback receives exactly one call across a ready-then-playback-error sequence. Two instances do not answer each other's show callbacks. An offline `Refresh` answers a pending fetch with false. `FetchAd(cb, false)` after ready answers true immediately. A not-ready three-argument show never later fires its close callback. A callback that calls `FetchAd` or `ShowAd` from inside itself keeps its new registration.

@@ -4,8 +4,8 @@
  * starts the data service. Refresh, and FetchAd through it, load an ad for AdId with this object
  * as listener. onVideoAdReady sets the ready flag and answers the fetch callback, and ShowAd plays
  * only when ready, otherwise answering false at once. Finishing answers the show callback with
- * true, an error answers both fetch and show with false, and closing the player answers the close
- * callback.
+ * true, an error answers whichever of fetch and show is still waiting with false, and closing the
+ * player answers the close callback. Each callback is answered at most once and then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,17 @@
         public string AdScreen;
 
         /// <summary>
-        /// Static, so it is shared by every ZaprAdProvider: a ShowAd on any instance replaces it,
-        /// and whichever instance's plugin finishes answers the callback that is stored.
-        /// </summary>
-        static Action<bool> _ShowAdCallback;
+        /// Belongs to this instance only, so only this provider's own plugin answers it. Held only
+        /// while a playback started by ShowAd is running, and cleared before it is answered.
+        /// </summary>
+        Action<bool> _ShowAdCallback;
+        /// <summary>
+        /// Held only while a playback started by ShowAd is running, and cleared before it is called.
+        /// </summary>
         Action _AdClosedCallback;
         /// <summary>
-        /// Not cleared after answering, so it also receives errors raised during a later playback.
+        /// Cleared before it is answered, so each fetch gets exactly one result and a later
+        /// playback error does not reach it.
         /// </summary>
         Action<bool, string> _AdFetchCallback;
 
@@ -105,10 +109,11 @@
             Util.Log("[ZaprAdProvider] Refresh ");
             if (IsInitialized)
             {
-                // No load is attempted while the device reports no network, and a pending fetch
-                // callback then gets no answer.
+                // No load is attempted while the device reports no network; a pending fetch
+                // callback is told of the failure at once instead of waiting forever.
                 if (!IsSupported || Application.internetReachability == NetworkReachability.NotReachable)
                 {
+                    AnswerFetch(false, "Ad not loaded: not supported or network not reachable");
                     return;
                 }
                 loadVideoAd();
@@ -117,8 +122,8 @@
         }
 
         /// <summary>
-        /// shouldRefresh defaults to true; with false, the callback waits for a load started
-        /// elsewhere.
+        /// shouldRefresh defaults to true; with false, the callback is answered at once if an ad
+        /// is already loaded, and otherwise waits for a load started elsewhere.
         /// </summary>
         public void FetchAd(Action<bool, string> callback, bool shouldRefresh = true)
         {
@@ -127,32 +132,44 @@
             {
                 Refresh();
             }
-        }
-
+            else if (IsReady)
+            {
+                AnswerFetch(true, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload with no close callback, so a close callback left
+        /// from an earlier show is dropped.
+        /// </summary>
         public void ShowAd(IDictionary<string, object> config, Action<bool> callback)
         {
+            ShowAd(config, callback, null);
+        }
+
+        /// <summary>
+        /// Plays only when supported and ready. Only then are the show callback and the close
+        /// callback that onVideoPlayerClosed invokes kept; otherwise both are dropped and the show
+        /// callback is told false at once.
+        /// </summary>
+        public void ShowAd(IDictionary<string, object> config, Action<bool> callback, Action closeCallback)
+        {
             if (IsInitialized)
             {
-                _ShowAdCallback = callback;
                 Util.Log("[Zapr-V] ShowAd : " + this.AdId);
-                if (!IsSupported)
+                // When ready, the start is counted in the player profile before the plugin is
+                // asked to play; otherwise nothing is kept that a later playback could answer.
+                if (IsSupported && IsReady)
                 {
-                    if (callback != null)
-                    {
-                        callback(false);
-                    }
-                    return;
-                }
-                // When ready, the start is counted in the player profile before the plugin is
-                // asked to play; otherwise the stored callback is cleared and told false at once.
-                if (IsReady)
-                {
+                    _ShowAdCallback = callback;
+                    _AdClosedCallback = closeCallback;
                     PlayerProfile.ZaprStarted += 1;
                     videoPlugin.showVideoAd();
                 }
                 else
                 {
                     _ShowAdCallback = null;
+                    _AdClosedCallback = null;
                     if (callback != null)
                     {
                         callback(false);
@@ -161,41 +178,6 @@
             }
         }
 
-        /// <summary>
-        /// Same flow as the two-argument overload, plus the close callback that onVideoPlayerClosed
-        /// invokes; when not ready, the close callback stays stored.
-        /// </summary>
-        public void ShowAd(IDictionary<string, object> config, Action<bool> callback, Action closeCallback)
-        {
-            if (IsInitialized)
-            {
-                _ShowAdCallback = callback;
-                _AdClosedCallback = closeCallback;
-                Util.Log("[Zapr-V] ShowAd : " + this.AdId);
-                if (!IsSupported)
-                {
-                    if (callback != null)
-                    {
-                        callback(false);
-                    }
-                    return;
-                }
-                if (IsReady)
-{
-                    PlayerProfile.ZaprStarted += 1;
-                    videoPlugin.showVideoAd();
-                }
-                else
-                {
-                    _ShowAdCallback = null;
-                    if (callback != null)
-                    {
-                        callback(false);
-                    }
-                }
-            }
-        }
-
         public void CloseAd()
         {
 
@@ -215,6 +197,34 @@
             }
         }
         
+        /// <summary>
+        /// Answers the waiting fetch callback once. The field is cleared before the call, so a
+        /// FetchAd made from inside the callback is kept.
+        /// </summary>
+        void AnswerFetch(bool success, string message)
+        {
+            Action<bool, string> callback = _AdFetchCallback;
+            _AdFetchCallback = null;
+            if (callback != null)
+            {
+                callback(success, message);
+            }
+        }
+
+        /// <summary>
+        /// Answers the waiting show callback once. The field is cleared before the call, so a
+        /// ShowAd made from inside the callback is kept.
+        /// </summary>
+        void AnswerShow(bool success)
+        {
+            Action<bool> callback = _ShowAdCallback;
+            _ShowAdCallback = null;
+            if (callback != null)
+            {
+                callback(success);
+            }
+        }
+
         // IZaprVideoAdListener interface
         public void onVideoAdReady(string vastXML)
         {
@@ -222,10 +232,7 @@
             status = "[Zapr] isReady:True";
             // _IsReady becomes true before the fetch callback runs.
             _IsReady = true;
-            if (_AdFetchCallback != null)
-            {
-                _AdFetchCallback(true, string.Empty);
-            }
+            AnswerFetch(true, string.Empty);
         }
 
         /// <summary>
@@ -245,16 +252,12 @@
         public void onVideoAdFinished()
         {
             // Reaching the end is the success case: the completion count goes up, and the show
-            // callback gets true and is then cleared.
+            // callback is cleared and then gets true.
             Util.Log("[ZaprAdProvider] onVideoAdFinished");
             _IsReady = false;
             _IsFinished = true;
             PlayerProfile.ZaprCompleted += 1;
-            if (_ShowAdCallback != null)
-            {
-                _ShowAdCallback(true);
-            }
-            _ShowAdCallback = null;
+            AnswerShow(true);
             status = "[Zapr] onVideoAdFinished";
         }
 
@@ -265,30 +268,24 @@
         public void onVideoPlayerClosed()
         {
             Util.Log("[ZaprAdProvider] onVideoPlayerClosed");
-            if (_AdClosedCallback != null)
-            {
-                _AdClosedCallback();
-            }
+            Action closeCallback = _AdClosedCallback;
             _AdClosedCallback = null;
-        }
-
-        /// <summary>
-        /// An error can occur during either load or playback, so both the fetch and show callbacks
-        /// are told of the failure. The ready flag is cleared.
+            if (closeCallback != null)
+            {
+                closeCallback();
+            }
+        }
+
+        /// <summary>
+        /// An error can occur during either load or playback, so whichever of the fetch and show
+        /// callbacks is still waiting is told of the failure. The ready flag is cleared.
         /// </summary>
         public void onVideoAdError(string error)
         {
             Util.Log("[ZaprAdProvider] onVideoAdError Error: " + error);
             _IsReady = false;
-            if (_AdFetchCallback != null)
-            {
-                _AdFetchCallback(false, error);
-            }
-            if (_ShowAdCallback != null)
-            {
-                _ShowAdCallback(false);
-            }
-            _ShowAdCallback = null;
+            AnswerFetch(false, error);
+            AnswerShow(false);
             status = "[Zapr] onVideoAdError: " + error;
         }
         /// <summary>
